The soldier ant boss closes on its target faster the further away it is, with no top speed. When the player suddenly falls back or slows, the boss is thrown down the screen at them, and nobody can tune that without also softening how firmly it holds its place up close. Designers should be able to set a top speed for sideways movement, for climbing and for dropping, each on its own, because a boss that drops slowly must still be able to climb away from a fast player. Unless someone sets a limit, the boss must move exactly as it does today.

The movement in SetPosition is a proportional controller on two axes. It takes the signed distance from the target, cuts off the dead zone given by the spring length, multiplies the remainder by the spring strength, and uses the product as a speed: the y position loses forceY times Time.deltaTime. The word force is a little misleading, since nothing is integrated twice. Whatever number comes out of the multiplication is the speed in units per second.

Nothing bounds that number. Vertically the default strength is 5.0 and the default length is .3f, so a controller that sits 6.3 units above its target has an excess of 6.0 and drops at 30 units per second. At 20.3 units above, it drops at 100. Horizontally the default strength is .1f, so the same distances give far gentler motion, but the rule is the same and a designer who raises the strength meets the same problem there.

The existing knobs cannot solve this. Lowering VerticalSpringStrength does slow the long plunge, but it slows every small correction by the same factor, so the boss starts to trail the player in ordinary play. Raising VerticalSpringLength widens the band in which the boss does not react at all and only takes a constant off the speed. Neither separates how firmly the boss holds its place from how fast it may travel, and that separation is what is missing. A ceiling on the speed provides it directly.

I want the vertical ceiling split by direction. The target y is the player's y plus verticalOffsetFromPlayer, so with a positive offset the boss lives above the player. Dropping means moving toward the player, and that is the motion worth taming. Climbing means keeping ahead of the player, and a low ceiling there would let a fast player run into the boss from below. A single vertical limit would force one value to serve both cases. Hence MaxDropSpeed and MaxRiseSpeed, plus one MaxHorizontalSpeed, since left and right have no such difference in meaning.

The sign convention decides which vertical limit applies. A positive distToTargetY means the controller is above its target and has to come down, so that case takes MaxDropSpeed; otherwise MaxRiseSpeed is passed. At a distance of exactly zero the choice falls on the rise limit, which is harmless because the dead zone already makes the force zero there.

The limit has to act after the dead zone and the strength, on the finished speed. Clamping the distance instead would tie the ceiling to the strength, and a designer who retuned one would silently move the other. The dead zone is currently written out twice, once per axis, and adding a limit to each copy would give me two places that must agree on one rule. I would rather have GetSpringForce compute the complete answer for one axis, with length, strength and limit passed in, and let SetPosition call it twice.

All three limits default to zero, and zero means no limit. A positive default would quietly change every boss that is already tuned. I check for maxSpeed greater than zero before calling Mathf.Clamp, so a negative value typed in the inspector also means unlimited, where an unguarded clamp would be handed a minimum above its maximum. The cost is that zero cannot be used to freeze an axis, but a strength of zero already does that. The soldier ant boss is also set up from a play host that gives verticalOffsetFromPlayer a value of 7 by name; that field keeps its name and meaning, so the setup behaves as before.

Taking the 6.3 example again, today the force is 5.0 times 6.0, or 30. With MaxDropSpeed left at zero it is still 30, from the same subtraction and multiplication. With MaxDropSpeed at 8 it becomes 8, and stays there until the excess falls below 1.6, after which the spring eases the boss in just as it does now. The mirror case, 6.3 units below the target, gives minus 30 and is untouched by the drop limit, so the boss still climbs at full speed.

The small cases should not shift either. A horizontal distance of 1.0 loses 0.3, leaves 0.7 and gives 0.07 units per second, with or without a sensible limit. A distance of exactly 0.3 satisfies neither strict comparison and yields zero, as at present, and both comparisons can stay strict in the helper.

A test should pin the unlimited results for distances on both sides and on the edge of the dead zone, then the capped value in each direction. The most valuable single check is that a drop limit alone leaves the climb unchanged, because a swapped sign would pass every symmetric test. The summary at the top also describes this motion, so it should mention the optional top speeds.

@@ -3,7 +3,8 @@
  * to a point ahead of the player. UpdateMidPoint refreshes the target x every 0.3 s from the
  * path's center line, taken at the player's y plus verticalOffsetFromPlayer. While the boss is
  * active, FixedUpdate applies a spring with a dead zone toward that x and toward the player's y
- * plus the offset. Death is sent out as a BossDeathMessage in place of the base death handling.
+ * plus the offset. The speed grows with the distance unless a top speed is set for the direction
+ * of travel. Death is sent out as a BossDeathMessage in place of the base death handling.
  * Return gives the entity back to the pool and publishes the controller's dispose message.
  */
 using GarnoLin.Infinity.InGame.Enemy;
@@ -26,6 +27,12 @@
         public float HorizontalSpringStrength = .1f;
         public float VerticalSpringLength = .3f;
         public float VerticalSpringStrength = 5.0f;
+
+        // Top speeds in units per second. Zero or less means no limit. Rising and dropping are
+        // separate so that a boss that drops slowly can still climb away from a fast player.
+        public float MaxHorizontalSpeed = 0f;
+        public float MaxRiseSpeed = 0f;
+        public float MaxDropSpeed = 0f;
 
         float targetXPosition;
 
@@ -126,43 +133,48 @@
             float distToTargetX = transform.position.x - targetXPosition;
             float distToTargetY = transform.position.y - (player.transform.position.y + verticalOffsetFromPlayer);
 
-            // Inside the spring length no force applies; outside it only the excess counts. With
-            // length 0.3 and strength 0.1, a distance of 1.0 becomes 0.7, so the controller moves
-            // 0.07 units per second to the left.
-            if (distToTargetX > HorizontalSpringLength)
-            {
-                distToTargetX -= HorizontalSpringLength;
-            }
-            else if (distToTargetX < -HorizontalSpringLength)
-            {
-                distToTargetX += HorizontalSpringLength;
-            }
-            else
-            {
-                distToTargetX = 0;
-            }
-
-            if (distToTargetY > VerticalSpringLength)
-            {
-                distToTargetY -= VerticalSpringLength;
-            }
-            else if (distToTargetY < -VerticalSpringLength)
-            {
-                distToTargetY += VerticalSpringLength;
-            }
-            else
-            {
-                distToTargetY = 0;
-            }
-
-            float forceX = HorizontalSpringStrength * distToTargetX;
-            float forceY = VerticalSpringStrength * distToTargetY;
+            // Above the target the controller has to drop, below it has to rise.
+            float maxVerticalSpeed = distToTargetY > 0 ? MaxDropSpeed : MaxRiseSpeed;
+
+            float forceX = GetSpringForce(distToTargetX, HorizontalSpringLength, HorizontalSpringStrength, MaxHorizontalSpeed);
+            float forceY = GetSpringForce(distToTargetY, VerticalSpringLength, VerticalSpringStrength, maxVerticalSpeed);
             Vector3 pos = transform.position;
             // The force is subtracted, so the motion always points back toward the target.
             pos.y -= forceY * Time.deltaTime;
             pos.x -= forceX * Time.deltaTime;
 
             transform.position = pos;
+        }
+
+        /// <summary>
+        /// Gives the spring force along one axis, which is used directly as a speed. It has the
+        /// sign of the distance and never exceeds maxSpeed, unless maxSpeed is zero or less.
+        /// </summary>
+        private float GetSpringForce(float distToTarget, float springLength, float springStrength, float maxSpeed)
+        {
+            // Inside the spring length no force applies; outside it only the excess counts. With
+            // length 0.3 and strength 0.1, a distance of 1.0 becomes 0.7, so the force is 0.07
+            // units per second.
+            if (distToTarget > springLength)
+            {
+                distToTarget -= springLength;
+            }
+            else if (distToTarget < -springLength)
+            {
+                distToTarget += springLength;
+            }
+            else
+            {
+                distToTarget = 0;
+            }
+
+            float force = springStrength * distToTarget;
+            if (maxSpeed > 0)
+            {
+                force = Mathf.Clamp(force, -maxSpeed, maxSpeed);
+            }
+
+            return force;
         }
 
         public override void DoDeath()
